The admin code dialog can be closed while an unlock request is still running, through Cancel, Escape, the title bar X or Alt+F4. The request keeps going. When the answer arrives, the dialog has already been closed and disposed. Updating it then fails inside the click handler. If the server accepted the code, it is spent and the server counts the computer as unlocked, but this session stays locked.

The dialog should stay open until the answer arrives, so the user sees the result. A close forced by the owner or by the application shutting down must still go through without errors.

`TryUnlock` runs from the Unlock button's click handler. That handler is an async lambda, so its failures are rethrown on the UI thread as unhandled exceptions. Before the request it disables `_ok` and clears `_msg`. It then awaits `_api.AdminUnlockAsync(code)`. On success it sets `DialogResult = DialogResult.OK` and calls `Close()`. On an `ApiException` it writes a message into `_msg`, selects the text in `_code` and focuses it. The finally block turns `_ok` back on.

During the await the message loop keeps running, and only `_ok` is disabled. `_cancel` is still enabled and still carries `DialogResult.Cancel`, and it is also the form's `CancelButton`, so a click or Escape ends the modal loop. The title bar X and Alt+F4 do the same. `ShowDialog` then returns Cancel and `AdminGate.Ensure` returns false. Leaving the `using` block disposes the dialog and all its controls.

When `AdminUnlockAsync` completes after that, the continuation resumes on a dead form. It either sets `DialogResult` and calls `Close()` on it, or writes to `_msg`, `_code` and `_ok`. Every one of those touches a disposed object. Worse, in the success case the server has already taken the code. It will answer "reused" the next time the same code is tried, while `_forced` and `State.AdminLocked` stay true in this session.

The callers rely on a clear yes or no from `Ensure`. The account card, the calendar editor and the chat admin panel all simply return, or ask to close, when it gives false. So the dialog has to reach its decision before it can be dismissed.

I see two options. The first is to let the close happen and later reconcile the lock from the completed request. That would mean `Ensure` returning false while an unlock is still pending, which no caller expects. The second, and simpler, is to hold the dialog open for the few moments the request takes.

So I will:
- add a `_busy` flag that is set alongside the disabling of `_ok`, and disable `_cancel` at the same time. That makes both the Cancel click and Escape do nothing, because the form's cancel key goes through the button's `PerformClick`, which skips a disabled button.
- add a `FormClosing` handler that cancels the close when `_busy` is set and the reason is `CloseReason.UserClosing`. That covers the X and Alt+F4.

Closes for other reasons, such as the owner form closing or the application exiting, are deliberately allowed through. Blocking those would be worse than losing the pending answer.

That second path still leaves a disposed form behind a pending await. So after the await, and at the top of the catch, the method checks `IsDisposed` and returns if set. By then `Ensure` has already returned false, and there is nothing meaningful to show. The finally block also has to change. It always clears `_busy`, but it only re-enables `_ok` and `_cancel` when the form is still alive.

There is one trap in the success path: the dialog's own `Close()` probably reports as a user close too. If `_busy` were still set, the new handler would veto the dialog's own success close, and with it the OK result. So `_busy` is cleared just before `DialogResult` is set to OK. The finally block clearing it again is harmless.

Two examples. First, a user types 123 456, clicks Unlock, then presses Escape while the request is pending.
- Today the dialog closes, `Ensure` returns false and the dialog is disposed. The server then accepts the code, and setting `DialogResult` and calling `Close()` run on a disposed form.
- With the change, Escape is ignored because `_cancel` is disabled. The answer arrives, `_busy` drops, the dialog closes with OK, and `Ensure` clears `_forced` and `AdminLocked` and returns true.

Second, the user types a wrong code and clicks the X during the request.
- Today the dialog closes and then the "wrong" branch writes into a disposed label.
- With the change the close is cancelled. "Wrong code." appears, the text is selected for retyping, and both buttons come back on so the user can now cancel normally.

A few things stay as they are. The six-digit length check before any request is unchanged, and so is the mapping of each error code to its message. The focus-and-select behaviour after a failure is also unchanged.

A test should pin down four things:
- a user close raised while `_busy` is set is cancelled;
- the same close is allowed once the request has finished;
- a success still ends in `DialogResult.OK` despite the closing handler;
- forcing a non-user close during the request and then completing it raises no exception and leaves the lock flags untouched.

@@ -59,6 +59,8 @@
         private readonly TextBox _code;
         private readonly Label _msg;
         private readonly Button _ok, _cancel;
+        // True while an unlock request is in flight; the dialog refuses user closes until it ends.
+        private bool _busy;
 
         public AdminCodeDialog(LauncherApi api)
         {
@@ -89,6 +91,15 @@
             CancelButton = _cancel;
             Controls.AddRange(new Control[] { info, _code, _msg, _ok, _cancel });
             Shown += (_, __) => _code.Focus();
+            // While a request runs, the title bar X and Alt+F4 would close and dispose the dialog
+            // under the pending await; the answer would then land on a disposed form, and an
+            // accepted code would unlock the server but not this session. Hold the dialog open
+            // until the answer arrives; closes not started by the user (owner or application
+            // shutting down) still go through.
+            FormClosing += (_, e) =>
+            {
+                if (_busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            };
         }
 
         private async System.Threading.Tasks.Task TryUnlock()
@@ -97,17 +108,26 @@
             // Spaces are removed first, so 123 456 passes, while 12345 stops here without reaching
             // the server.
             if (code.Length != 6) { _msg.Text = AdminText.T("The code has 6 digits.", "Кодът е от 6 цифри."); return; }
-            // Unlock stays disabled while the request runs, so Enter or a second click cannot send
-            // the code twice; the finally block turns it back on.
-            _ok.Enabled = false; _msg.Text = "";
+            // Unlock and Cancel stay disabled while the request runs, so Enter or a second click
+            // cannot send the code twice and Escape cannot drop the dialog mid-request; the
+            // finally block turns them back on.
+            _ok.Enabled = false; _cancel.Enabled = false; _busy = true; _msg.Text = "";
             try
             {
                 await _api.AdminUnlockAsync(code);
-                // The OK result is what Ensure checks before it lifts the lock.
+                // A close that was not the user's (owner or application shutting down) may have
+                // disposed the dialog meanwhile; Ensure has already returned false, so there is
+                // nothing left to update.
+                if (IsDisposed) return;
+                // The OK result is what Ensure checks before it lifts the lock. The busy flag is
+                // cleared first so the closing handler lets this close through.
+                _busy = false;
                 DialogResult = DialogResult.OK; Close();
             }
             catch (LauncherApi.ApiException ex)
             {
+                // Same as above: a disposed dialog has no label left to show the error in.
+                if (IsDisposed) return;
                 switch (ex.Code)
                 {
                     case "wrong": _msg.Text = AdminText.T("Wrong code.", "Грешен код.");
@@ -129,7 +149,11 @@
                 // The text is selected so the next code can be typed straight over the failed one.
                 _code.SelectAll(); _code.Focus();
             }
-            finally { _ok.Enabled = true; }
+            finally
+            {
+                _busy = false;
+                if (!IsDisposed) { _ok.Enabled = true; _cancel.Enabled = true; }
+            }
         }
     }
 }
